The per-step flight acceleration snapshot stores whatever it is given. If a measured acceleration or a nominal limit arrives as NaN or infinity, that value goes straight to whoever reads the snapshot, where it can spoil anything computed from it. We want the accelerations and nominals in a snapshot to be finite always. A bad value on one axis should leave that axis neutral and must not cost us good data on the other. A reader should also be able to tell a ship with no acceleration from a snapshot built on unusable input. Finite input must give the same numbers as today.

The constructor of FlightAccelerationSample is plain assignment. ForwardMps2, RightMps2 and the three nominal fields each take their parameter as it comes, and nothing checks that the number is usable. Float arithmetic does not throw on a division by zero or an overflow, so a step that goes wrong upstream yields NaN or infinity, and this struct hands it on as though it were a measurement.

This matters because of where the sample goes. PredictionEngine builds it into LatestFlightAcceleration, and ShipBodyResponse takes a nullable FlightAccelerationSample together with a yaw value and a mode. The response probably scales the measured acceleration by a nominal and smooths the result over time, though I still have to check that. If it does, one NaN is worse than one bad frame: a filter that mixes its previous state with a new input stays NaN once it has swallowed one. The nullable parameter only covers a sample that is absent, not one that is present and poisoned.

I want the repair in the constructor, because every sample built from measurements goes through it and the fields are readonly afterwards. Guarding in the consumer would leave the next reader of the sample exposed. Having the engine skip publishing a bad sample is another option, but it would throw away good values along with the bad one, and it would probably leave an older sample standing as the latest.

The simplest rule would be to zero everything as soon as one input is bad. I prefer to judge the two axes separately, since the fields already fall into two groups. Forward and reverse nominals belong with ForwardMps2, and the right nominal belongs with RightMps2. A broken strafe figure says nothing about the main thrust, so there is no reason for the forward response to vanish with it. The measured value on an axis is kept only when it and all the nominals of that axis are finite; otherwise it becomes 0, which is the neutral reading.

The nominals get a gentler treatment: each one is replaced by 0 only when it is itself non-finite. If just the measurement is broken, the ship's limits are still true and a reader can still use them. That also means a bad measurement with sound nominals gives zero over a normal number in any ratio, which is a clean zero. The replacement is needed three times, so a small private helper, FiniteOrZero, is justified.

Take a forward acceleration of NaN, a right acceleration of 2, and nominals of 10 forward, 5 reverse and 4 right. Today the sample holds NaN, 2, 10, 5 and 4, and the NaN travels on. With the new rule ForwardMps2 is 0, RightMps2 stays 2, all three nominals keep their values, and the sample reports itself as not valid.

Now take a forward acceleration of 8, a right acceleration of 2, nominals of 10 and 5 on the long axis, and a right nominal of positive infinity. Today the infinity is stored beside the 2. Under the new rule both RightMps2 and RightNominalMps2 are 0, while the forward value stays 8 with its nominals of 10 and 5. A nominal of 0 is the one point that needs care: a reader dividing by it without a guard would get NaN from zero over zero. A ship without lateral thrust can already produce that nominal, so ShipBodyResponse probably handles it, but I want to confirm it before relying on it.

Zero alone is ambiguous, because a ship in steady drift also has zero acceleration. I therefore add an IsValid field that is true only when every floating-point input is finite. The name follows what the player effects driver already checks on its propulsion value. No existing reader has to look at it, since the numbers are safe by themselves. A default-constructed sample reports false, which is the right answer for something never measured.

CompletedAtS is the awkward member. It has no neutral substitute: a 0 would read as a sample finished at the start of the clock, and could quietly mislead any age calculation. I leave it exactly as received and let a non-finite time make IsValid false. Generation and Step are integers and need nothing. I also leave finite values alone whatever their sign or size; a negative reverse nominal may be a convention somewhere, and rejecting it would be a different decision.

Tests should pin the ordinary case first: finite inputs, negative ones included, come back exactly and IsValid is true. Then one bad input at a time, with NaN and both infinities, checking that only its own axis loses the measurement, that sound nominals survive, and that IsValid is false. A bad reverse nominal deserves its own case, since it zeroes ForwardMps2 while ForwardNominalMps2 stays. A final case should give a NaN completion time with finite accelerations, and expect the accelerations untouched and IsValid false.

@@ -7,18 +7,34 @@
 {
     /// <summary>
     /// Снимок ускорений полёта за один шаг: фактические и номинальные значения.
+    /// Ускорения и номиналы всегда конечны: непригодные входные значения заменяются
+    /// на 0 отдельно для продольной и боковой оси.
     /// </summary>
     internal readonly struct FlightAccelerationSample
     {
         public readonly long Generation;
         public readonly long Step;
         public readonly double CompletedAtS;
+        /// <summary>
+        /// Продольное ускорение (м/с²); 0, если оно само или один из продольных номиналов
+        /// не конечны.
+        /// </summary>
         public readonly float ForwardMps2;
+        /// <summary>
+        /// Боковое ускорение (м/с²); 0, если оно само или боковой номинал не конечны.
+        /// </summary>
         public readonly float RightMps2;
 
+        // A nominal is 0 only when it was 0 or non-finite on input.
         public readonly float ForwardNominalMps2;
         public readonly float ReverseNominalMps2;
         public readonly float RightNominalMps2;
+
+        /// <summary>
+        /// False, если хотя бы одно входное значение, включая время, не конечно.
+        /// Позволяет отличить нулевое ускорение от непригодных данных.
+        /// </summary>
+        public readonly bool IsValid;
 
         public FlightAccelerationSample(
             long generation, long step, double completedAtS,
@@ -30,11 +46,32 @@
             Generation = generation;
             Step = step;
             CompletedAtS = completedAtS;
-            ForwardMps2 = forwardMps2;
-            RightMps2 = rightMps2;
-            ForwardNominalMps2 = forwardNominalMps2;
-            ReverseNominalMps2 = reverseNominalMps2;
-            RightNominalMps2 = rightNominalMps2;
+
+            // The axes are judged separately. Example: rightMps2 NaN gives RightMps2 0, while
+            // ForwardMps2 keeps its value.
+            bool longitudinalValid = float.IsFinite(forwardMps2)
+                && float.IsFinite(forwardNominalMps2)
+                && float.IsFinite(reverseNominalMps2);
+            bool lateralValid = float.IsFinite(rightMps2)
+                && float.IsFinite(rightNominalMps2);
+
+            ForwardMps2 = longitudinalValid ? forwardMps2 : 0f;
+            RightMps2 = lateralValid ? rightMps2 : 0f;
+
+            // A bad measurement does not make the limits of the ship wrong, so each nominal is
+            // replaced only when it is itself non-finite.
+            ForwardNominalMps2 = FiniteOrZero(forwardNominalMps2);
+            ReverseNominalMps2 = FiniteOrZero(reverseNominalMps2);
+            RightNominalMps2 = FiniteOrZero(rightNominalMps2);
+
+            // A time has no neutral substitute: CompletedAtS stays as received and only
+            // clears the flag.
+            IsValid = longitudinalValid && lateralValid && double.IsFinite(completedAtS);
+        }
+
+        private static float FiniteOrZero(float value)
+        {
+            return float.IsFinite(value) ? value : 0f;
         }
     }
 
